The menu tests mostly check that the right thing happens and rarely that the wrong thing does not. Nothing fails if the Kidoz panel is shown at start, if a high rating also opens the mail client or a low one also opens the store, if "No" on the quit popup still quits, if a second start of the day replays the bonus sound, or if a muted game forgets it is muted after leaving the menu. The ratings at the ends of the scale are also untested. Add these checks so that such regressions fail the suite.

The file drives the game through the host and asserts on printed text, so ad calls, sounds and opened pages become lines of output. Almost every assertion is a Contains or an EndsWith. They prove that an expected line is there, but not that an unwanted line is missing. Several flows in the menu fork two ways, and a bug that sends both branches at once would pass every test.

The clearest case is the rate popup. After a rating of 4 the test asserts that btnRate prints "OpenURL: market://details?id=". After a rating of 2 it asserts the mail URL and the "Feedback / Rate / Email" event. If btnRate opened both URLs for every rating, both Contains checks would still hold. To close that gap I keep each rating's output in a string. The store output must not contain "OpenURL: mailto:", and the mail output must not contain "OpenURL: market://".

The star display is pinned for a rating of 4 only: star 4 full, star 5 empty. For the rating of 2 the test sends the click and btnRate in one Play.Do. That gives no chance to look at the stars before the popup reacts. I split that call in two. The first Play.Do opens the popup and sends the star click, and Play.Shows then checks that star 2 is full and star 3 empty. The second Play.Do sends btnRate alone and its output becomes the mail string. The analytics and mailto assertions stay word for word. The event and the URL come from btnRate, so they are still in that shorter output, and the "Mania%0a\n" check still applies after the carriage returns are stripped.

The ratings at the ends of the scale are not tested at all. I add a separate test. It rates 5 and expects star 5 full, the market URL, and no mailto. It then reopens the popup and rates 1, and expects star 1 full, star 2 empty, the Email event, a mailto URL, and no market URL. The order matters here. The popup was just left with five full stars, so star 2 being empty after a rating of 1 also proves that the stars are redrawn on each rating and do not keep the previous fill. In the new lines I match on the "OpenURL: mailto:" prefix only. The exact address and subject are already pinned by the existing rating test, and repeating them would add nothing.

The quit popup has the same weakness. The test asserts that "No" returns to "Panels: MainMenu". It never asserts that "No" avoids the quit, and a handler that closed the popup and then called Application.Quit would pass. I keep the output of OnNoButtonPressed in a local and run the EndsWith on it as before. I also assert that it does not contain "Application.Quit". I do not assert Engine.quit is false at that point. That depends on whether Play.Fresh resets the flag, which probably holds but still has to be checked, and the text check is enough on its own.

For the daily bonus, the second Host.Start is only checked to end with "Panels: MainMenu\n". A bonus popup that opened and closed again during start, or a bonus sound played without the popup, would slip through. I keep the second start's output and also assert that it holds neither "Sound: dailyBonusSound" nor "DailyBonusPopup". The comment above it says that no popup comes up again. I extend it to say the sound is not played either, so that it stays accurate.

At start, the first test asserts that the screen view is followed by hideBanner and "changePanelVisibility False". It also asserts that the More Games button later prints "changePanelVisibility True". Nothing rules out the panel being shown during start after it was hidden. For example, a stray "changePanelVisibility True" after the False line would pass today. I add a DoesNotContain for "Kidoz: changePanelVisibility True" on the start output and extend the comment to match. For a fresh start the existing assertion requires "changePanelVisibility False", and the new check requires that no True line appear. It then fails as soon as the panel shows up before a button asks for it.

Muting has a gap of its own. The first test covers a volume zeroed behind the menu's back. It sets AudioListener.volume directly, leaves for the selection scene, pops back, steps one 0.02-second frame and expects the icons to switch. The mute button test toggles in place only. No test mutes through the button and then leaves and returns. That path matters because the menu probably recomputes the icons when it comes back into view, and a refresh that assumed sound on would undo the user's choice. The new test mutes with OnSoundButtonClickecd, keeping that handler name as it is spelled. It then clicks Play, pops the menu, waits 0.02, and expects volume 0, soundOff active and soundOn inactive.

The same test also pins down that clicks stay silent while muted. The comment in the existing sound test says the stub AudioSource prints nothing while the volume is 0. So the Play click made while muted must produce no "Sound:" line. This covers the click sound and any music the selection scene might start. Today only the muting click itself is checked for silence.

I considered a shared helper for the repeated EndsWith-after-Replace pattern. I decided against it. It would change lines that already work and add no coverage. Each new check sits next to the positive assertion it mirrors, which keeps the pairs easy to read. I also left Engine.quit and the exact ordering of lines during the second start out of the new checks, because those would rest on stub behaviour that these tests do not pin down today.

Nothing existing is loosened. Every current assertion is still present with the same strings, and only the rate-2 call is split so that the stars can be read in between. The new tests use only Play.Fresh, Play.Do, Play.Shows, GameNavigationController.Instance.PopMenu, AudioListener.volume and the xunit Assert methods, all of which the file already uses in the same way. No import is needed.

@@ -21,8 +21,9 @@
 		foreach (string said in new[] { "loadBanner False TOP", "loadInterstitialAd False", "addPanelToView BOTTOM START", "loadRewardedAd False", "Analytics: screen Main Menu" })
 			Assert.Contains (said, start);
 		// The screen view is logged first, and the banner and panel are hidden on the two lines
-		// right after it.
+		// right after it. Nothing shows the panel again before a button asks for it.
 		Assert.Contains ("Main Menu\nKidoz: hideBanner\nKidoz: changePanelVisibility False\n", start.Replace ("\r", ""));
+		Assert.DoesNotContain ("Kidoz: changePanelVisibility True", start);
 		Play.Shows ("soundOn", "soundOn: active");
 		// The volume is zeroed without the menu's knowledge. Leaving and coming back, with one
 		// 0.02-second frame (Engine.Step) to run, must still switch the sound icons.
@@ -69,6 +70,21 @@
 	}
 
 	[Fact]
+	public void MutedSoundStaysMutedAfterLeavingTheMenuAndKeepsClicksSilent ()
+	{
+		Play.Fresh ();
+		Play.Do ("send MainMenu OnSoundButtonClickecd");
+		// With AudioListener.volume at 0 the stub AudioSource prints nothing, so a click made
+		// while muted must leave no "Sound:" line.
+		Assert.DoesNotContain ("Sound:", Play.Do ("send MainMenu OnPlayButtonClicked"));
+		GameNavigationController.Instance.PopMenu ();
+		Play.Do ("wait 0.02");
+		Assert.Equal (0, AudioListener.volume);
+		Play.Shows ("soundOff", "soundOff: active");
+		Play.Shows ("soundOn", "soundOn: inactive");
+	}
+
+	[Fact]
 	public void RatePopupFillsStarsAndSendsLowRatingsToMailAndHighOnesToTheStore ()
 	{
 		Play.Fresh ();
@@ -76,9 +92,15 @@
 		Play.Shows ("4", "mainTexture fullStar");
 		// After a rating of 4, star 4 is full and star 5 is empty.
 		Play.Shows ("5", "mainTexture emptyStar");
-		Assert.Contains ("OpenURL: market://details?id=", Play.Do ("send RateUsPopup btnRate"));
-		string mail = Play.Do ("send MainMenu OnFeedBackClicked", "send starsRoot btnStarClicked 2", "send RateUsPopup btnRate");
+		string store = Play.Do ("send RateUsPopup btnRate");
+		Assert.Contains ("OpenURL: market://details?id=", store);
+		Assert.DoesNotContain ("OpenURL: mailto:", store);
+		Play.Do ("send MainMenu OnFeedBackClicked", "send starsRoot btnStarClicked 2");
+		Play.Shows ("2", "mainTexture fullStar");
+		Play.Shows ("3", "mainTexture emptyStar");
+		string mail = Play.Do ("send RateUsPopup btnRate");
 		Assert.Contains ("Analytics: event Feedback / Rate / Email", mail);
+		Assert.DoesNotContain ("OpenURL: market://", mail);
 		Assert.Contains ("OpenURL: mailto:feedback@games.example?subject=Deficiencies%20in%20Dentist%20Mania&body=Hello!%20Following", mail);
 		Assert.Contains ("Mania%0a\n", mail.Replace ("\r", ""));
 		string notNow = Play.Do ("send MainMenu OnFeedBackClicked", "send RateUsPopup btnNotNow");
@@ -87,11 +109,33 @@
 	}
 
 	[Fact]
+	public void RatePopupTreatsOneStarAsLowAndFiveStarsAsHigh ()
+	{
+		Play.Fresh ();
+		Play.Do ("send MainMenu OnFeedBackClicked", "send starsRoot btnStarClicked 5");
+		Play.Shows ("5", "mainTexture fullStar");
+		string five = Play.Do ("send RateUsPopup btnRate");
+		Assert.Contains ("OpenURL: market://details?id=", five);
+		Assert.DoesNotContain ("OpenURL: mailto:", five);
+		// The popup was left with five full stars, so star 2 being empty after a rating of 1
+		// also shows that the stars are redrawn for each rating.
+		Play.Do ("send MainMenu OnFeedBackClicked", "send starsRoot btnStarClicked 1");
+		Play.Shows ("1", "mainTexture fullStar");
+		Play.Shows ("2", "mainTexture emptyStar");
+		string one = Play.Do ("send RateUsPopup btnRate");
+		Assert.Contains ("Analytics: event Feedback / Rate / Email", one);
+		Assert.Contains ("OpenURL: mailto:", one);
+		Assert.DoesNotContain ("OpenURL: market://", one);
+	}
+
+	[Fact]
 	public void BackKeyOnTheMainMenuAsksToQuit ()
 	{
 		Play.Fresh ();
 		Assert.Contains ("Panels: MainMenu > QuitPopup", Play.Do ("key escape"));
-		Assert.EndsWith ("Panels: MainMenu\n", Play.Do ("send QuitPopup OnNoButtonPressed").Replace ("\r", ""));
+		string no = Play.Do ("send QuitPopup OnNoButtonPressed");
+		Assert.EndsWith ("Panels: MainMenu\n", no.Replace ("\r", ""));
+		Assert.DoesNotContain ("Application.Quit", no);
 		Play.Do ("send MainMenu OnPlayButtonClicked");
 		// The newline right after SelectionScene shows that the back key opened no quit popup on
 		// that screen.
@@ -108,8 +152,11 @@
 		Assert.Contains ("Sound: dailyBonusSound", first);
 		Assert.Contains ("Panels: MainMenu > DailyBonusPopup", first);
 		Assert.EndsWith ("Panels: MainMenu\n", Play.Do ("send DailyBonusPopup OnCloseButtonClicked").Replace ("\r", ""));
-		// A second start keeps the saved PlayerPrefs, so no bonus popup comes up again and
-		// MainMenu stays last.
-		Assert.EndsWith ("Panels: MainMenu\n", Host.Start ().Replace ("\r", ""));
+		// A second start keeps the saved PlayerPrefs, so no bonus popup comes up again, its
+		// sound is not played and MainMenu stays last.
+		string second = Host.Start ();
+		Assert.EndsWith ("Panels: MainMenu\n", second.Replace ("\r", ""));
+		Assert.DoesNotContain ("Sound: dailyBonusSound", second);
+		Assert.DoesNotContain ("DailyBonusPopup", second);
 	}
 }
